When the default cache file of a dictation folder cannot be written, SaveDefaultCache only logs the error. Code that saves and then clears the dirty state therefore forgets changes that never reached the disk. A change arriving between the save and the clear is lost the same way. We want a way to save the default cache only when there are unsaved changes, to learn whether that worked, and to have the cache stay dirty for anything that was not written. Existing saving, loading and clearing must keep working as they do today.

SaveDefaultCache is an override that returns void. Its work ends in a copy of a temporary file over the default cache file, and any exception caught around that copy goes to Trace.LogError and no further. From outside, a successful save and a failed one look the same. The only trace of the failure is a log entry, which no calling code can act on.

That would matter less if the dirty flag survived the failure, but the flag is handled separately. The comment in clearDirty says that none of the load or save methods call it, so whoever saves must also clear. The property control does this: it calls SaveDefaultCache for a directory and calls clearDirty straight afterwards. It has nothing it could test in between.

Take a cache where one item, Rec01.DSS, has just been added, so Dirty is true. Suppose another process holds the default cache file open and the copy throws. Under the present lines the exception is logged, SaveDefaultCache returns normally, clearDirty runs and Dirty becomes false. The item exists only in memory, and any later decision based on Dirty concludes that there is nothing to save.

There is a second, narrower way to lose a change. If one thread saves and another adds an item after the contents have been written but before clearDirty runs, setDirty(true) is followed by setDirty(false). The flag is a single bool, so the clear cannot distinguish the change that was saved from the one that came later. The file already has separate locks for saving and for the flag, so activity from more than one thread is clearly expected here.

The obvious repair would be to have SaveDefaultCache return a bool. It overrides a base class member declared void, so that would reach into the base class and anything else deriving from it. Having SaveDefaultCache lower the flag itself is no better, because the comment on Dirty promises that the save methods leave it unchanged. I leave that method's contract alone and add SaveDefaultCacheIfChanged beside it.

The body of the present method moves into a private writeDefaultCache that returns true after the copy and false from the catch block. SaveDefaultCache calls it and ignores the result, so it still writes unconditionally, still logs the same errors and still leaves the flag as it was. Both entry points share one write path, including the finally block that asks for the temporary file to be deleted. The only extra sign of the split is one more trace entry for the inner method.

To solve the late change problem I need more than a bool, so I add m_lChangeCount. setDirty(true) raises it by one and setDirty(false) leaves it alone. The new method notes the count before writing and afterwards lowers the flag only if the count is still the same. The comparison and the assignment happen under m_oSetDirtyLockObj, because calling setDirty(false) after an unlocked comparison would bring back the very gap I want to close.

With the locked file, the count is 1 and Dirty is true. The new method notes 1, the write fails, it returns false, and Dirty stays true. Once the other process lets go, a second call notes 1 again, writes, finds 1 and lowers the flag. If instead a second item is added while the first write is running, the count is 2 when it is compared with 1. The call returns true because the file was written, but Dirty remains true and the next call picks up the second item.

The order of changing and marking now matters. Add already marks after storing the item, which is what the count needs. DeleteFileInfo does it the other way round and raises the flag before the delete. A save starting between those two steps would note the new count, write the storage with the entry still in it, and then lower the flag although the removal is not on disk.

So the delete has to come first. I put it in a try block with setDirty(true) in the finally block, which keeps the flag raised even if building the key or deleting throws, as it is today. Deleting an unknown name also still marks the cache. The one difference is that another thread reading Dirty in the middle of a delete may see the old value for a moment. The opposite overlap, where a save already contains a change that is marked only afterwards, costs at most one redundant write.

On locking, the new method holds m_oLoadSaveLockObj throughout and writeDefaultCache takes it again, which is fine because a C# lock is reentrant for the same thread. The flag lock is taken inside the load/save lock and never the other way round: setDirty takes only the flag lock. It is held for a check and an assignment on each side of the write, not during the write, so Add and DeleteFileInfo still do not wait for the disk when they mark the cache.

The return value needs a clear meaning. I return true when nothing was pending and true when the file was written, so false always means that a write was tried and failed. A caller who wants to know whether something newer is waiting can read Dirty. The flag belongs to the cache and not to a directory, so a clean cache is not written even if a different directory is passed; the method comment says so, and SaveDefaultCache remains the way to force a write.

One thing still has to be checked: the result depends on copyFileWithReadOnlyClear throwing when the copy fails. The existing catch block around it suggests that it probably does. If it swallows some errors, the new method would report success for them. That would be no worse than saving and clearing unconditionally, but the helper deserves a look before callers move over.

Tests should pin down four cases. A clean cache returns true and creates no file. A dirty cache with a writable directory returns true, leaves Dirty false and produces a file that loads again. A dirty cache whose target is held open exclusively returns false and stays dirty, and succeeds once the handle is closed. SaveDefaultCache on a dirty cache still writes and leaves Dirty true until clearDirty. Nothing changes in what is stored, since the count lives in the cache object and not in the storage. The comments on the flag, its lock and clearDirty need rewording, because clearDirty is no longer the only place that lowers the flag.

@@ -6,6 +6,8 @@
  * Load replaces the whole storage from a file, limiting the types that can be created through
  * CacheTypeBinder, and falls back to an empty storage when the root is null or the stored version
  * is 1. Save and SaveDefaultCache write the storage out under the same lock as Load.
+ * SaveDefaultCacheIfChanged does the same only while the dirty flag is raised, reports a failed
+ * write to its caller and lowers the flag itself once every change is in the file.
  */
 using System;
 using System.IO;
@@ -48,10 +50,19 @@
         private object m_oLoadSaveLockObj = new object();
 
         /// <summary>
-        /// Guards only writes of m_bDirty in setDirty. It is separate from the load/save lock, so
-        /// marking the cache dirty never waits on a running Load or Save.
+        /// Guards writes of m_bDirty and all use of m_lChangeCount, so that both always change
+        /// together. It is separate from the load/save lock and never held while a file is read or
+        /// written, so marking the cache dirty never waits on a running Load or Save.
+        /// When both locks are needed, the load/save lock is taken first.
         /// </summary>
         private object m_oSetDirtyLockObj = new object();
+
+        /// <summary>
+        /// Raised by one each time the cache is marked dirty, and never lowered. Comparing the
+        /// value from before a save with the one after it tells whether a change arrived in the
+        /// meantime, which the dirty flag alone can't show. It is not part of the cache file.
+        /// </summary>
+        private long m_lChangeCount = 0;
 
         /// <summary>
         /// A simple binaryformatter instance so that we don't
@@ -180,7 +191,9 @@
         {
             Trace.LogEnter("SimpleDirContentCache", "Add", "{0}", sFileName);
             m_stoContents.Add(createStorageKey(sFileName), cacheItem);
-            // The flag is raised after every Add call.
+            // The flag is raised after every Add call, and only once the item is in the storage.
+            // A save running at the same time then either writes the item or finds that the change
+            // count has moved.
             setDirty(true);
         } // internal void Add
 
@@ -211,10 +224,18 @@
             // On an empty storage nothing is deleted and the dirty flag is left as it is.
             if (m_stoContents.IsEmpty) { return; }
 
-            // The flag is raised before the delete and whether or not the key is present, so
-            // deleting an unknown name still marks the cache as changed.
-            setDirty(true);
-            m_stoContents.DeleteFileInfo(createStorageKey(sFileName));
+            // The flag is raised whether or not the key is present, so deleting an unknown name
+            // still marks the cache as changed. It is raised after the delete, as in Add:
+            // otherwise a save starting between the two steps would write the old entry and
+            // still count the delete as saved.
+            try
+            {
+                m_stoContents.DeleteFileInfo(createStorageKey(sFileName));
+            }
+            finally
+            {
+                setDirty(true);
+            }
         } // internal void DeleteFileInfo
 
 
@@ -336,6 +357,73 @@
         internal override void SaveDefaultCache(string sDirectory)
         {
             Trace.LogEnter("SimpleDirContentCache", "SaveDefaultCache",
+                    "{0}", sDirectory);
+
+            // Always writes. A failure is only logged and the dirty flag is left as it is;
+            // SaveDefaultCacheIfChanged is there for callers that need to know the outcome.
+            writeDefaultCache(sDirectory);
+        } // internal override void SaveDefaultCache
+
+
+        /// <summary>
+        /// Saves the default cache file of the directory only when the
+        /// cache has unsaved changes, and lowers the dirty flag when all
+        /// of them have been written. There is no need to call clearDirty
+        /// afterwards.
+        ///
+        /// After a failed write the cache stays dirty, so that the next
+        /// call tries again. It also stays dirty when another change was
+        /// made while the file was being written.
+        ///
+        /// The dirty flag belongs to the cache and not to a directory: a
+        /// cache without changes is not written, even if the directory has
+        /// no cache file yet. Use SaveDefaultCache to force a write.
+        /// </summary>
+        /// <param name="sDirectory"></param>
+        /// <returns>false if the file had to be written but could not be,
+        /// true if it was written or there was nothing to save</returns>
+        internal bool SaveDefaultCacheIfChanged(string sDirectory)
+        {
+            Trace.LogEnter("SimpleDirContentCache", "SaveDefaultCacheIfChanged",
+                    "{0}", sDirectory);
+
+            lock(m_oLoadSaveLockObj)
+            {
+                // The count is noted before the write starts, so any change that might be missing
+                // from the file makes the comparison below fail.
+                long lCountBeforeSave;
+                lock (m_oSetDirtyLockObj)
+                {
+                    if (!m_bDirty) { return true; }
+                    lCountBeforeSave = m_lChangeCount;
+                }
+
+                if (!writeDefaultCache(sDirectory)) { return false; }
+
+                // Comparing and lowering have to happen under one lock, otherwise a change made
+                // between the two steps would be forgotten.
+                lock (m_oSetDirtyLockObj)
+                {
+                    if (m_lChangeCount == lCountBeforeSave)
+                    {
+                        m_bDirty = false;
+                    }
+                }
+                return true;
+            }
+        } // internal bool SaveDefaultCacheIfChanged
+
+
+        /// <summary>
+        /// Writes the storage to the default cache file of the directory,
+        /// without looking at or changing the dirty flag.
+        /// </summary>
+        /// <param name="sDirectory"></param>
+        /// <returns>true if the file was written, false if an error
+        /// was logged instead</returns>
+        private bool writeDefaultCache(string sDirectory)
+        {
+            Trace.LogEnter("SimpleDirContentCache", "writeDefaultCache",
                     "{0}", sDirectory);
 
             lock(m_oLoadSaveLockObj)
@@ -364,10 +452,12 @@
                     DirectoryHelper.copyFileWithReadOnlyClear(
                             sTempFile, 
                             sFull);
+                    return true;
                 }
                 catch (Exception ex) // file not found or something else
                 {
                     Trace.LogError(ex);
+                    return false;
                 }
                 finally
                 {
@@ -376,7 +466,7 @@
                     DirectoryHelper.deleteFileSafe(sTempFile);
                 }
             }
-        } // internal override void SaveDefaultCache
+        } // private bool writeDefaultCache
 
 
         #endregion //load/save
@@ -386,7 +476,8 @@
 
         /// <summary>
         /// True after any Add, or any DeleteFileInfo on a non-empty cache, until clearDirty is
-        /// called; Load and the save methods leave it unchanged.
+        /// called or SaveDefaultCacheIfChanged has written all changes; Load, Save and
+        /// SaveDefaultCache leave it unchanged.
         /// </summary>
         internal override bool Dirty
         {
@@ -415,14 +506,18 @@
             lock (m_oSetDirtyLockObj)
             {
                 m_bDirty = bNewValue;
+                // Counted even if the flag was raised already, since a running save has to notice
+                // every further change.
+                if (bNewValue) { m_lChangeCount++; }
             }
         }
 
         internal override void clearDirty()
         {
             Trace.LogEnter("SimpleDirContentCache", "clearDirty");
-            // This is the only member that resets the flag; none of the load or save methods call
-            // it.
+            // Resets the flag unconditionally, whether or not the changes were saved. Apart from
+            // this only SaveDefaultCacheIfChanged resets it; Load, Save and SaveDefaultCache
+            // never do.
             setDirty(false);
         }
 
